The five setters of the live-data time range configuration each carry their own full copy of the store, notify, roll back, notify again and rethrow sequence. Only the first copy explains what happens when the second notification throws or another exception type escapes. A fix to the rollback rule has to be repeated five times, and a slip in one copy would leave a rejected value in place. The rule should exist once, with its explanation, and apply to all five values. Nothing changes for callers: same comparisons, same notifications, same restored values, same exceptions.

Each of the five setters does the same job around a different field. It checks whether the value differs, remembers the old one, assigns the new one and calls NotifyConfigurationChanged inside a try. If a LimitationException comes back, it puts the old value back, calls NotifyConfigurationChanged a second time and rethrows. Apart from the field name, the type of oldValue and the form of the comparison, the code is identical in all five.

That sequence is the most delicate thing this class does, because a subscriber can veto a value by throwing. The model has to end up holding the old value, and subscribers that already reacted to the rejected one have to be told again. Five hand-kept copies of such a rule are a poor place for it: restoring the wrong field in one of them would compile for any pair of fields sharing a type, and the three integer and unit setters look so alike that a reviewer could easily pass over it.

The explanation is also uneven. Only the setter of IsDataLoadedForANumberOfItems says that an exception from the second notification replaces the first, and that exceptions of other types propagate with the new value kept. Both statements hold equally for the other four setters, but someone reading DurationToLoad or IntervalNumberOfItems has no hint of it there.

So I want one private method that owns the sequence, with the comment inside it, and setters that only decide whether there is anything to do. I call it StoreAndNotify. It takes the backing field by reference and the new value, and it is generic so that the bool, the Duration, the DurationUnit and the two ints can all pass through it without conversions or boxing.

Passing the field by ref matters for more than brevity. Subscribers run synchronously and read the value back from the model through its properties, so the new value has to be in the real field before the event is raised. A ref parameter bound to the field writes straight to it, so the assignment is visible at once, exactly as a direct assignment is. The restore in the catch block goes to the same field, before the second notification.

The obvious alternative is to pull the equality check in as well, using EqualityComparer<T>.Default, which would shrink each setter to one statement. I decide against that. Today the Duration setter calls Duration's own Equals, the bool and NumberOfItemsToLoad setters also use Equals, and the interval setters use the != operator. The default comparer picks its method by different rules, for instance by whether the type implements IEquatable<T>, so for Duration I would first have to check that the answer is always the same. Leaving the if in each setter removes the question, and the comment about equal durations stays next to the comparison it describes.

Another option is to pass a restoring delegate instead of a reference. That would work, but each setter would then need a lambda that names the field again, which brings back the very chance of restoring the wrong one. With ref, the field is named once in the call, and the store and the restore cannot point at different places.

Take NumberOfItemsToLoad holding 100, with a subscriber that throws LimitationException for anything above 1000. Assigning 5000 under the present lines sets the field to 5000, raises the event, catches the exception, sets the field back to 100, raises the event again and rethrows. Under the new lines the comparison still finds 100 and 5000 different, StoreAndNotify records 100 as oldValue, writes 5000 through the reference, catches the same exception, writes 100 back, notifies again and rethrows. The caller sees the LimitationException and reads 100, with two notifications in both cases.

Assigning 100 to the same property is the quiet case. The comparison is false before and after, so StoreAndNotify is not entered and no event is raised. Assigning 500 gives one notification and leaves 500 in the field, again as it is today.

The failure paths need the same care. If the subscriber throws something other than LimitationException, the catch does not match, the new value stays and the exception leaves the setter. If the second notification throws as well, the bare throw is never reached and the second exception is the one the caller gets, with the old value already restored. I keep both behaviours as they are, since altering them would be a separate decision, and I move the comment describing them to the one place where they now happen.

A subscriber that assigns the same property again during a notification is worth a thought. The inner assignment goes through its own call with its own oldValue, and both calls refer to the same field, so the order of writes is the one the inline code gives. The only trace of the new structure is one more frame in the stack trace of a rethrown exception, which no sensible caller depends on.

Callers need no adjustment. LiveDataTimeRangeModel subscribes to ConfigurationChanged and assigns IntervalNumberOfItems, and the view model assigns DurationToLoad; property names, types and the event all stay put. The new method is private, so it adds nothing to the surface they compile against.

Two comments need to follow the code. The summary at the top of the file says the setter itself restores the old value, and the remark in NotifyConfigurationChanged says the setter catches the exception. Both would become misleading, so they should name StoreAndNotify as the place where the rollback happens. The point about synchronous invocation remains true and important, because a deferred event could not be vetoed at all.

For tests, I would pin the behaviour once per property, since the wiring of each field to the shared method is what could still go wrong. Each case should check that a rejected value leaves the old one readable, that the event fires exactly twice and that the LimitationException reaches the caller. Beside those, one case should cover an unchanged value raising nothing, and one should cover another exception type leaving the new value in place. All of these should pass against the present setters too, which makes them a fair check that the rewrite is neutral.

@@ -1,9 +1,9 @@
 /*
  * Holds one set of live-data time range values: a duration, an item count, a flag named
  * IsDataLoadedForANumberOfItems and a refresh interval given as a count and a unit. Each setter
- * follows one pattern: it ignores an unchanged value, stores the new one and raises
- * ConfigurationChanged. If a subscriber throws LimitationException, the setter restores the old
- * value, raises the event again and rethrows.
+ * ignores an unchanged value and hands a new one to StoreAndNotify, which stores it and raises
+ * ConfigurationChanged. If a subscriber throws LimitationException, StoreAndNotify restores the
+ * old value, raises the event again and rethrows.
  */
 using System;
 
@@ -36,23 +36,7 @@
 			{
 				if (!m_isDataLoadedForANumberOfItems.Equals(value))
 				{
-					bool oldValue = m_isDataLoadedForANumberOfItems;
-
-					m_isDataLoadedForANumberOfItems = value;
-					try
-					{
-						NotifyConfigurationChanged();
-					}
-					catch (LimitationException)
-					{
-						// The second notification lets subscribers catch up with the restored
-						// value; if it throws too, that exception leaves in place of the first,
-						// and exceptions of other types propagate with the new value kept.
-						m_isDataLoadedForANumberOfItems = oldValue;
-						NotifyConfigurationChanged();
-
-						throw;
-					}
+					StoreAndNotify(ref m_isDataLoadedForANumberOfItems, value);
 				}
 			}
 		}
@@ -65,20 +49,7 @@
 				// Compared with Duration.Equals, so assigning an equal duration raises nothing.
 				if (!m_durationToLoad.Equals(value))
 				{
-					Duration oldValue = m_durationToLoad;
-
-					m_durationToLoad = value;
-					try
-					{
-						NotifyConfigurationChanged();
-					}
-					catch (LimitationException)
-					{
-						m_durationToLoad = oldValue;
-						NotifyConfigurationChanged();
-
-						throw;
-					}
+					StoreAndNotify(ref m_durationToLoad, value);
 				}
 			}
 		}
@@ -90,20 +61,7 @@
 			{
 				if (!m_numberOfItemsToLoad.Equals(value))
 				{
-					int oldValue = m_numberOfItemsToLoad;
-
-					m_numberOfItemsToLoad = value;
-					try
-					{
-						NotifyConfigurationChanged();
-					}
-					catch (LimitationException)
-					{
-						m_numberOfItemsToLoad = oldValue;
-						NotifyConfigurationChanged();
-
-						throw;
-					}
+					StoreAndNotify(ref m_numberOfItemsToLoad, value);
 				}
 			}
 		}
@@ -115,20 +73,7 @@
 			{
 				if (m_intervalDurationUnit != value)
 				{
-					DurationUnit oldValue = m_intervalDurationUnit;
-
-					m_intervalDurationUnit = value;
-					try
-					{
-						NotifyConfigurationChanged();
-					}
-					catch (LimitationException)
-					{
-						m_intervalDurationUnit = oldValue;
-						NotifyConfigurationChanged();
-
-						throw;
-					}
+					StoreAndNotify(ref m_intervalDurationUnit, value);
 				}
 			}
 		}
@@ -140,28 +85,42 @@
 			{
 				if (m_intervalNumberOfItems != value)
 				{
-					int oldValue = m_intervalNumberOfItems;
+					StoreAndNotify(ref m_intervalNumberOfItems, value);
+				}
+			}
+		}
 
-					m_intervalNumberOfItems = value;
-					try
-					{
-						NotifyConfigurationChanged();
-					}
-					catch (LimitationException)
-					{
-						m_intervalNumberOfItems = oldValue;
-						NotifyConfigurationChanged();
+		/// <summary>
+		/// Stores a changed value in its backing field and raises ConfigurationChanged. All setters
+		/// go through here, so a value rejected with LimitationException is rolled back the same way
+		/// for each of them.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T backingField, T value)
+		{
+			T oldValue = backingField;
 
-						throw;
-					}
-				}
+			// Written through the reference, so subscribers already read the new value.
+			backingField = value;
+			try
+			{
+				NotifyConfigurationChanged();
+			}
+			catch (LimitationException)
+			{
+				// The second notification lets subscribers catch up with the restored
+				// value; if it throws too, that exception leaves in place of the first,
+				// and exceptions of other types propagate with the new value kept.
+				backingField = oldValue;
+				NotifyConfigurationChanged();
+
+				throw;
 			}
 		}
 
 		private void NotifyConfigurationChanged()
 		{
-			// Subscribers run synchronously inside the setter, which is what lets the setter catch
-			// their LimitationException and roll back.
+			// Subscribers run synchronously inside the setter, which is what lets StoreAndNotify
+			// catch their LimitationException and roll back.
 			ConfigurationChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
